The telemetry log takes one reading of each value per second, so anything that happens between two readings leaves no trace: a quick tap on the brake never shows. Each line should also tell how low and how high a value went since the line before, whenever those two differ as printed. Values that held steady should read as they do today, still at most one line a second.

Today Update returns at once unless the floored Time.time has passed second, so on nearly every frame nothing is read. On the frame that gets through, each id is read once and printed. That makes a line a snapshot of one frame, although pedals, steering and handbrake can move and return well within a second. The log then says the value never changed, which misleads anyone using it to check that an input reaches the telemetry.

I want the readings taken on every frame and the line still written once a second. Logging more often would also catch short movements, but it would flood the console with eleven values at a time. Marking what changed since the previous line would be cheaper, yet it compares two snapshots and misses the same tap. So I keep the lowest and highest reading per id and clear them with each line. I key them by position in Ids, which asks nothing of TelemetryId as a dictionary key.

Suppose the brake reads 0 at second 4, rises to 0.8 and is back at 0 at second 5. The present lines print 0 under its header both times. With the new ones, the line at second 5 prints 0 (0 to 0.8), provided some frame reads the 0.8. A velocity that stays at 12.5 prints 12.5 before and after. I compare the two ends as printed text, so jitter from 0.501 to 0.502, both shown as 0.5, adds no range. An id that gives nothing at the moment of the line still prints none, followed by a range if its earlier readings in that interval differed. If those readings were all alike, it prints just none.

The price is that the time check can no longer guard everything. The orchestrator and the telemetry service are now resolved on each frame, and the eleven ids are read each time. A scene without telemetry already resolves both on every frame once the first second has passed, so I accept this for a logging component, though the cost of the service's reads still has to be checked. Starting the trainee's sender must stay behind the time check: with no main vehicle it leaves trainee null, and it should retry with the next logged second, not on every frame. The comments about the cheap check and about resolving again need to follow the new order. Boot only adds the component and passes it nothing, so it is unaffected.

A test with a fake telemetry service should pin down a value that rises and returns between two lines, a steady one whose text stays as it is, and one that goes missing just before the line. It should also check that a peak appears in one line only, since the ranges start afresh after each, and that second still advances only when a line is written.

@@ -27,6 +27,11 @@
         /// passes it, so at most once a second.
         /// </summary>
         int second;
+        /// <summary>
+        /// The lowest and highest reading of each id since the last logged line, by the id's position in Ids.
+        /// An id that has given no value since then has no entry.
+        /// </summary>
+        readonly Dictionary<int, (float Low, float High)> ranges = new Dictionary<int, (float Low, float High)>();
         NetTelemetryManager trainee;
 
         // The instructor's station hears the trainee's station's telemetry: the machine that this process drives stands
@@ -47,21 +52,37 @@
 
         void OnDestroy() => trainee?.Close();
 
+        static string Text(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         void Update()
         {
-            // The time check runs first because it is cheapest, and Boot.Context is checked before
-            // its Container is read.
-            if (Mathf.FloorToInt(Time.time) <= second || Boot.Context == null || Boot.Context.Container.TryResolve<IOrchestrator>()?.OrchestratorReady != true)
+            // Boot.Context is checked before its Container is read.
+            if (Boot.Context == null || Boot.Context.Container.TryResolve<IOrchestrator>()?.OrchestratorReady != true)
                 return;
             var telemetry = Boot.Context.Container.TryResolve<ITelemetryService>();
             if (telemetry == null) return; // a scene with no telemetry (the Training manager mode)
-            if (telemetry is PITelemetryService && trainee == null) Trainee();
-            // The second is recorded only after a telemetry service is found. A scene without one
-            // therefore resolves the service again on every frame.
+            bool due = Mathf.FloorToInt(Time.time) > second;
+            if (due && telemetry is PITelemetryService && trainee == null) Trainee();
+            // Every frame is read, so that a short movement between two lines still shows in the range.
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                if (!telemetry.TryGetValue(Ids[i], out float value)) continue;
+                ranges[i] = ranges.TryGetValue(i, out var range)
+                    ? (Mathf.Min(range.Low, value), Mathf.Max(range.High, value))
+                    : (value, value);
+            }
+            if (!due) return;
             second = Mathf.FloorToInt(Time.time);
             var values = new List<string>();
-            foreach (var id in Ids)
-                values.Add(id.Header + " " + (telemetry.TryGetValue(id, out float value) ? value.ToString("0.##", CultureInfo.InvariantCulture) : "none"));
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                var text = Ids[i].Header + " " + (telemetry.TryGetValue(Ids[i], out float value) ? Text(value) : "none");
+                // Compared as printed: a smaller movement than the log can show adds no range.
+                if (ranges.TryGetValue(i, out var range) && Text(range.Low) != Text(range.High))
+                    text += " (" + Text(range.Low) + " to " + Text(range.High) + ")";
+                values.Add(text);
+            }
+            ranges.Clear();
             Debug.Log(string.Format(CultureInfo.InvariantCulture, "Telemetry at {0} s: ", second) + string.Join(", ", values));
         }
     }
